The calibration start page repeats the same logic in several places, which makes it easy to change one copy and miss another. Both action buttons test the manager and prepare the connection the same way. A factory reset asks the instrument for calibration results twice in a row. The results display looks up the same calibration data and status several times and spreads its show/hide rules across two separate branches. Please reduce this to one place per decision. The page must look and behave the same for every calibration status, apart from the redundant second results read after a reset.

Three kinds of repetition show up in this control. Both button handlers open with `CompassCalManager != null && PrepareForCal()`, with the same trailing comment. The private `GetCalResults` reads results from the manager and, if that works, calls `UpdateResultsControl`, which reads them again before it shows anything. `UpdateResultsControl` itself reads `CompassCalManager.CalibrationData` into `CalData`, reads it again into `CalDat` inside the else branch, and then tests `CompassCalManager.CalibrationData.Status` twice more in a separate `if` at the end. Which elements are visible for a given status comes out of two independent conditionals, and they have to agree.

The manager check belongs in `PrepareForCal`. That method already decides whether an action may go ahead: it returns false after a failed connect and otherwise returns the current open state. If it also returns false when there is no manager, both callers can simply write `if (PrepareForCal())`. The start handler still disables and re-enables its button around the call. With no manager, the factory-default handler still does nothing. Behaviour is unchanged, because `&&` short-circuited before and the early return now does the same job. I will change the trailing comments on both calls so they also say that the manager is checked.

The doubled read is the part a caller could notice. On the factory-reset path today the instrument is asked for results twice. The first answer only decides whether to go on, and the display uses whatever the second read left in `CalibrationData`. I want to separate fetching from displaying. The display becomes a private method, `ShowCalResults`, that only looks at `CompassCalManager.CalibrationData` and never talks to the instrument. `UpdateResultsControl` keeps its public name and its current contract, since the wizard calls it directly: it still fetches, ignores whether the fetch worked, and then shows what is there. The private `GetCalResults` keeps its early return on failure, so the display still keeps its contents when the read fails. On success it calls `ShowCalResults` directly, so the instrument is asked once instead of twice. The data shown is what the single successful read stored, which the old code would in practice also have shown after its second read.

An alternative would be to keep `GetCalResults` calling `UpdateResultsControl` and just tidy the display body. That leaves the redundant round trip in place, and the round trip is the clearest duplication in the read path. Another option would be to have `GetCalResults` skip its own read and call `UpdateResultsControl`. That would lose the "keep the current display on failure" behaviour its comment promises, because `UpdateResultsControl` shows whatever the data holds regardless. Splitting fetch from display keeps both contracts intact.

Inside the display I want each rule decided once, as a named condition. The status line and the save button are shown exactly when the status is not `Unknown`. The score panel is shown exactly when the status is neither `Unknown` nor `FactoryDefaults`, which already implies the status line is shown. I compute these as two bools, `showStatus` and `showScore`, from one local `calData`. Then each control's `Visible` is set once from its bool, and `SetScore` is called only when `showScore` holds. I compare `calData.Status` directly instead of copying it into a local of type `CalibrationStatus`. The file only ever uses that name for member access, and I do not want to depend on exactly what kind of type it is.

I deliberately do not read `resultsControl.Visible` back to decide whether to call `SetScore`. In Windows Forms that getter also reflects whether the parents are visible. While the wizard page is hidden it would report false even right after being set to true, and the score would silently not be filled in. The local bool avoids that trap.

The text of the status line is its own small decision, so it moves into a static helper, `GetStatusText`, which takes the calibration data. It picks `MagCalResetTime` for `FactoryDefaults` and `MagCalTime` otherwise. An all-zero string `"00000000000000"` returns `CommonStrings.Info_CompassNotCalibrated` without going through `FormatTime`. Anything else returns the restored-on or calibrated-on string, a space, and the formatted time. These are the same comparisons and strings as today; they just return early instead of nesting an if/else inside the else of another if.

I keep the order of property assignments as it is now. `labelStatus.Visible` is set first, then the text when there is a status, then `buttonSaveToFile.Visible`, then the score panel's visibility, and finally `SetScore`. None of the controls should care much about this order, but keeping it costs nothing. For an `Unknown` status the old code left `labelStatus.Text` as it was, and the new code also leaves it untouched.

Take a status of `Unknown` as a first example. Today the first branch hides the label and the save button, and the final `if` hides the score panel and returns. With the new lines, `showStatus` and `showScore` are both false, so the same three elements end up hidden and the text is not touched.

A second example is a status of `FactoryDefaults` where `MagCalResetTime` is `"00000000000000"`. Today the else branch makes the label visible, sets the text to `Info_CompassNotCalibrated` and shows the save button, and the final `if` hides the score panel. Under the new lines `showStatus` is true, `GetStatusText` returns `Info_CompassNotCalibrated`, the save button shows, and `showScore` is false, so the panel is hidden and `SetScore` is never called. If the same status instead carries a real reset time, both versions produce `Info_CompassRestoredOn`, a space and the formatted time, again with no score. For any other non-Unknown status with a real `MagCalTime`, both versions show the calibrated-on text, the save button and the score panel, and they pass the calibration data to `SetScore`.

Some comments have to move with the code. The remark that the score panel is shown only for a status that is neither `FactoryDefaults` nor `Unknown` now sits next to `showScore`. The example in the old else branch mentions the save button and the panel, which no longer live beside the text code, so inside `GetStatusText` it shrinks to the text outcome. The comment in `GetCalResults` about dropping the error message stays, and I add a line explaining why the display is refreshed without a second read. The summary on `UpdateResultsControl` still describes what it does, and it still holds.

Nothing outside the control needs to change. The designer only creates the control and assigns `CompassCalManager = null`, and the property setter is untouched. `UpdateResultsControl` and `HideResults` keep their signatures. The new members are private, and the helper is static because it depends only on its argument.

A test should pin down the visibility table for `Unknown`, `FactoryDefaults` and one ordinary status, with both an all-zero and a real time string. It should check the label text in each case and whether `SetScore` was reached. A test of the factory-default path should check that a successful reset leads to exactly one results read. It should also check that a failed read leaves the label, the button and the panel as they were, and that without a manager neither button sends anything.

@@ -70,6 +70,13 @@
 
         bool PrepareForCal()
         {
+            // Without a manager there is nothing to connect to, so the caller does nothing
+            // further.
+            if (CompassCalManager == null)
+            {
+                return false;
+            }
+
             // Connecting and the time check happen only when the link is closed, so an already
             // open connection is reused as it is.
             if (!CompassCalManager.AdcpCommunicator.IsOpen)
@@ -97,7 +104,7 @@
             // whether or not calibration was started.
             buttonStartCalibration.Enabled = false;
 
-            if (CompassCalManager != null && PrepareForCal()) // PrepareForCal sets up a connection and sets the time
+            if (PrepareForCal()) // PrepareForCal checks the manager, sets up a connection and sets the time
             {
                 CompassCalManager.StartCalibartion();
             }
@@ -107,7 +114,7 @@
 
         private void buttonFactoryDefault_Click(object sender, EventArgs e)
         {
-            if (CompassCalManager != null && PrepareForCal()) // PrepareForCal sets up a connection and sets the time
+            if (PrepareForCal()) // PrepareForCal checks the manager, sets up a connection and sets the time
             {
                 // Any running calibration is aborted before the factory reset is sent.
                 CompassCalManager.AbortCalibartion();
@@ -138,7 +145,9 @@
                 // current contents.
                 return;
             }
-            UpdateResultsControl();
+
+            // The results were just read, so they are shown without asking the instrument again.
+            ShowCalResults();
         }
 
         /// <summary>
@@ -150,52 +159,58 @@
             string ErrorMsg = string.Empty;
             CompassCalManager.GetCalResults(ref ErrorMsg);
 
-            CalibrationData CalData = CompassCalManager.CalibrationData;
-            if (CalData.Status == CalibrationStatus.Unknown)
-            {
-                labelStatus.Visible = false;
-                buttonSaveToFile.Visible = false;
-                // Don't show results.
-            }
-            else
-            {
-                labelStatus.Visible = true;
-
-                CalibrationData CalDat = CompassCalManager.CalibrationData;
-                // After a factory reset the reset time is shown. Otherwise the calibration time is
-                // shown.
-                string time = CalDat.Status == CalibrationStatus.FactoryDefaults ? CalDat.MagCalResetTime : CalDat.MagCalTime;
-                // An all-zero time string is shown as not calibrated and is not passed to
-                // FormatTime.
-                if (time == "00000000000000")
-                {
-                    labelStatus.Text = CommonStrings.Info_CompassNotCalibrated;
-                }
-                else
-                {
-                    time = CalibrationData.FormatTime(time);
-
-                    // For example, a FactoryDefaults status with a real reset time produces the
-                    // restored-on text plus the formatted time, the save button shows, and the
-                    // score panel stays hidden further below.
-                    string labelStr = CalDat.Status == CalibrationStatus.FactoryDefaults ? CommonStrings.Info_CompassRestoredOn : CommonStrings.Info_CompassCalibratedOn;
-
-                    labelStatus.Text = labelStr + " " + time;
-                }
-
-                buttonSaveToFile.Visible = true;
-            }
-
-            //If the cal state is factory default, don't show results
-            if ((CompassCalManager.CalibrationData.Status == CalibrationStatus.FactoryDefaults) || (CompassCalManager.CalibrationData.Status == CalibrationStatus.Unknown))
-            {
-                // The score panel is shown only for a status that is neither FactoryDefaults nor
-                // Unknown.
-                resultsControl.Visible = false;
-                return;
-            }
-            resultsControl.Visible = true;
-            resultsControl.SetScore(CompassCalManager.CalibrationData);
+            ShowCalResults();
+        }
+
+        /// <summary>
+        /// Shows the status line, the save button and the score panel for whatever
+        /// CalibrationData holds now, without reading from the instrument.
+        /// </summary>
+        private void ShowCalResults()
+        {
+            CalibrationData calData = CompassCalManager.CalibrationData;
+
+            // Nothing is shown for an Unknown status.
+            bool showStatus = calData.Status != CalibrationStatus.Unknown;
+            // The score panel is shown only for a status that is neither FactoryDefaults nor
+            // Unknown.
+            bool showScore = showStatus && calData.Status != CalibrationStatus.FactoryDefaults;
+
+            labelStatus.Visible = showStatus;
+            if (showStatus)
+            {
+                labelStatus.Text = GetStatusText(calData);
+            }
+            buttonSaveToFile.Visible = showStatus;
+
+            // The local flag is used rather than reading Visible back, because Visible also
+            // reports false while a parent is hidden.
+            resultsControl.Visible = showScore;
+            if (showScore)
+            {
+                resultsControl.SetScore(calData);
+            }
+        }
+
+        private static string GetStatusText(CalibrationData calData)
+        {
+            bool restored = calData.Status == CalibrationStatus.FactoryDefaults;
+
+            // After a factory reset the reset time is shown. Otherwise the calibration time is
+            // shown.
+            string time = restored ? calData.MagCalResetTime : calData.MagCalTime;
+            // An all-zero time string is shown as not calibrated and is not passed to
+            // FormatTime.
+            if (time == "00000000000000")
+            {
+                return CommonStrings.Info_CompassNotCalibrated;
+            }
+
+            // For example, a FactoryDefaults status with a real reset time produces the
+            // restored-on text plus the formatted time.
+            string labelStr = restored ? CommonStrings.Info_CompassRestoredOn : CommonStrings.Info_CompassCalibratedOn;
+
+            return labelStr + " " + CalibrationData.FormatTime(time);
         }
 
         private void SaveResults()
